The person combo reads its WithAll and xPersonKind_ settings only once, when the control loads. If a host form switches them afterwards, the list keeps its old rows until the user happens to open the search dialog. A host form also has no way to reload the list after people are added or changed elsewhere. Setting either property after load should reload the list right away, and hosts need a public RefreshPersons call for the same purpose. Both should keep the chosen person when that person is still in the new rows. Subscribers should be notified once, and only when the chosen person actually changes.

The control fills spPerson_Combo in two places: once in the Load handler, and again in btnShow_Click after frmPersonListNew returns. Both calls pass WithAll ? 1 : 0 and xPersonKind_. Nothing else reads those two properties. Their setters only store the value in el and kind. So once the control has loaded, assigning WithAll = true or changing xPersonKind_ has no visible effect. The combo keeps the rows from the first fill until the user opens the search dialog, and then the new setting appears as a side effect. A host form that narrows the list by person kind after loading, for example from a radio button, gets a stale list and no warning.

A similar gap exists for host forms that know the person data has changed, say after registering a new borrower. The only way to reload is btnShow_Click, and that opens the dialog. There is no public way to just reload the rows.

I want one reload path that all three triggers use: a WithAll change, an xPersonKind_ change, and an explicit RefreshPersons call from the host. The dialog path should use it too. The adapter call itself goes into a small FillPersons method, so the argument list is written once. Load now calls that method as well, which replaces the two copies of the Fill expression. The unused int x result goes away.

The reload, ReloadPersons(object wanted), first records the value selected before it starts. Then it fills and tries to select wanted. If wanted is null or DBNull, it sets SelectedIndex to -1 and SelectedValue to DBNull, the same pair the selection handler already uses for "no person chosen". Otherwise it assigns SelectedValue. If that leaves SelectedIndex at -1, the person is not in the new rows, so it also sets DBNull to make the empty state explicit. Afterwards it clears BackClicked, as btnShow_Click already did, so a stale Backspace cannot wipe the restored choice. Then it refreshes the label.

Notifications matter here. While the table is replaced, the combo probably passes through several intermediate states: cleared, then the first row, then the restored value. Each of those would run cmxPersonName_SelectedIndexChanged and reach SelectedIndexChange subscribers. frmLoanReturn's handler, for one, reads cmxPerson.SelectedValue and casts it to int, so a burst of half-finished states is unwelcome. I add a reloading flag, set in a try/finally around the fill and restore. While it is set, the selection handler returns at once. When the reload ends, I compare the old and new values, with null treated as DBNull, using Equals so boxed ints compare by value. Subscribers are invoked once, with the combo as sender, only if the values differ. The existing rule still applies: while CMP.IsRefreshData is set, a change to no selection is not passed on, so I repeat that check before raising.

Another option is to leave the selection handler alone and let the fill raise whatever it raises. That is what the code does today. Keeping it would tie the event count to WinForms binding details that nobody controls. A second option is a lighter Filter on the binding source instead of a database refill. But kind and WithAll are arguments to the stored procedure, so the rows they change may not exist in the current table at all. A refill is the only correct way to apply them.

The setters ignore an assignment that does not change the value, and they reload only when a loaded flag is set. Load sets that flag as its last step, after the connection string is assigned and the first fill has run. This matters because frmLoanReturn's designer code assigns WithAll = false and xPersonKind_ = -2 before the control loads. Those assignments must not reach the database before the connection string exists. With the guard they just store the values, as they do today. In design mode Load returns early, so loaded stays false and the setters never touch the adapter there either. RefreshPersons follows the same rule: before load it does nothing, because Load will fill anyway.

btnShow_Click keeps its flow up to the dialog result: it computes SelectedPersonID the same way and returns on Cancel. After that, it reads frm.xPerson_ into a local before disposing the form, as it did before, and passes it to ReloadPersons. The old sequence of fill, clear BackClicked, set SelectedValue and rebuild the label is all inside the reload now. There is one visible difference for callers. If the user picks the same person who was already selected, no SelectedIndexChange is raised. Before, the refill's intermediate changes raised it anyway. That matches the request that subscribers hear only about real changes.

The label code appears three times: in the Return branch of KeyDown, in the `SelectedIndex != -1` branch of the selection handler, and at the end of btnShow_Click. I put it into UpdatePersonLabel, which keeps the guard from KeyDown and btnShow_Click: the table has rows and SelectedIndex > -1, otherwise an empty label. In the selection handler, that branch already knows SelectedIndex is not -1, so the helper's extra Count check is harmless there. The Backspace branch and the explicit -1 branch of the handler are unchanged.

First example: the control loaded with WithAll false and kind -2, person 12 is selected, and the host sets xPersonKind_ = 3. Today kind becomes 3, the list still holds the kind -2 rows, person 12 stays selected, and no event fires. With the new code, the table is refilled with arguments (0, 3). If person 12 is among the kind-3 rows, they stay selected, the label shows their FullName, and no event fires because the value did not change. If not, the selection becomes -1/DBNull, the label empties, and one SelectedIndexChange is raised, unless CMP.IsRefreshData is set.

Second example: nothing is selected and the host calls RefreshPersons after adding a person. The reload selects nothing again, so before and after are both DBNull, the label stays empty, and no event fires. The first row is not selected automatically the way the initial Load fill may leave it.

Comments that become untrue have to be updated. The comment on el says WithAll is read only in the Load handler, and the header comment does not mention refills. The btnShow_Click comment about refilling before selecting stays correct, but gains a note about the single notification. The Mono ListChanged workaround in Load still runs after each refill and only empties the label when nothing is selected, so it fits the new path.

A test should check four things. After load, changing WithAll or xPersonKind_ refills with the new arguments and keeps a selection that still exists. A selection that disappears is cleared and raises exactly one event. Setting either property before load, or to its current value, never calls the adapter. Picking the already-selected person in the dialog raises no event, and picking a different person raises exactly one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a multi-column combo box, a name label and a search button into one control for choosing a
  * person. On load it fills the spPerson_Combo table through the table adapter, and the binding
- * source passes those rows to the combo. Every selection change refreshes the label from the row's
- * FullName column and, unless skipped, raises SelectedIndexChange. The button, Enter on an empty
- * selection, and either of two key codes all open frmPersonListNew. They then refill the list and
- * select the returned ID. The BackClicked flag ties Backspace to the next selection change, so
- * that change can clear the choice.
+ * source passes those rows to the combo. Once loaded, changing WithAll or xPersonKind_, or calling
+ * RefreshPersons, refills the list while keeping the chosen person when the new rows still hold
+ * them; subscribers hear of a refill once, and only if the chosen person changed. Every selection
+ * change refreshes the label from the row's FullName column and, unless skipped, raises
+ * SelectedIndexChange. The button, Enter on an empty selection, and either of two key codes all
+ * open frmPersonListNew. They then refill the list and select the returned ID. The BackClicked
+ * flag ties Backspace to the next selection change, so that change can clear the choice.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,21 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Backs WithAll, which is read only in the Load handler, where it picks the first Fill
-        /// argument.
+        /// Backs WithAll, which picks the first Fill argument on load and on every later refill.
         /// </summary>
         bool el = false;
+
+        /// <summary>
+        /// Set at the end of the Load handler; until then WithAll and xPersonKind_ only store
+        /// their values and RefreshPersons does nothing.
+        /// </summary>
+        bool loaded = false;
+
+        /// <summary>
+        /// Set while ReloadPersons refills and restores the selection, so the intermediate
+        /// selection changes reach neither the label nor the subscribers.
+        /// </summary>
+        bool reloading = false;
         public UPersonCombo()
         {
             InitializeComponent();
@@ -101,27 +114,120 @@
 
             spPerson_ComboTableAdapter.Connection.ConnectionString = Lib.Datum.Organ.GetConnectionStr();
 
-            int x = spPerson_ComboTableAdapter.Fill(dsRegPersonAccount.spPerson_Combo, WithAll? 1 : 0, xPersonKind_);
+            FillPersons();
             // Run with null arguments so the label and subscribers reflect whatever row is
             // selected after the fill.
             cmxPersonName_SelectedIndexChanged(null, null);
             cmxPersonName.OnEnterPress += cmxPersonName_OnEnterPress;
             // A typed code that leaves no person chosen raises no SelectedIndexChanged in Mono: the label is emptied once the list has changed.
             Bindingsrc.ListChanged += (s, ev) => { if (IsHandleCreated) BeginInvoke(new Action(() => { if (SelectedIndex == -1) lbPersonName.Text = ""; })); };
-        }
-
-
-        public bool WithAll { get => el; set => el = value; }
+
+            // From here on a change to WithAll or xPersonKind_ refills the list at once.
+            loaded = true;
+        }
+
+
+        /// <summary>
+        /// After load, a new value refills the list at once and keeps the chosen person if the
+        /// new rows still hold them.
+        /// </summary>
+        public bool WithAll
+        {
+            get => el;
+            set
+            {
+                if (el == value)
+                    return;
+
+                el = value;
+                if (loaded)
+                    ReloadPersons(SelectedValue);
+            }
+        }
 
         int kind = -2;
 
+        /// <summary>
+        /// After load, a new value refills the list at once and keeps the chosen person if the
+        /// new rows still hold them.
+        /// </summary>
         public int xPersonKind_
         {
             get { return kind; }
             set
             {
+                if (kind == value)
+                    return;
+
                 kind = value;
-            }
+                if (loaded)
+                    ReloadPersons(SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the people from the database, for example after a host form has added or
+        /// edited one, keeping the chosen person when they are still listed. Does nothing before
+        /// the control has loaded, since the Load handler fills the list anyway.
+        /// </summary>
+        public void RefreshPersons()
+        {
+            if (!loaded)
+                return;
+
+            ReloadPersons(SelectedValue);
+        }
+
+        /// <summary>Fills spPerson_Combo for the current WithAll and xPersonKind_.</summary>
+        int FillPersons()
+        {
+            return spPerson_ComboTableAdapter.Fill(dsRegPersonAccount.spPerson_Combo, WithAll ? 1 : 0, xPersonKind_);
+        }
+
+        /// <summary>
+        /// Refills the list and selects wanted, or nothing when wanted is null, DBNull or no
+        /// longer listed. Subscribers are told once, afterwards, and only if the chosen person
+        /// differs from the one chosen before the refill.
+        /// </summary>
+        void ReloadPersons(object wanted)
+        {
+            object before = SelectedValue ?? DBNull.Value;
+
+            reloading = true;
+            try
+            {
+                FillPersons();
+
+                if ((wanted ?? DBNull.Value) == DBNull.Value)
+                {
+                    SelectedIndex = -1;
+                    SelectedValue = DBNull.Value;
+                }
+                else
+                {
+                    SelectedValue = wanted;
+                    if (SelectedIndex == -1)
+                        SelectedValue = DBNull.Value;
+                }
+            }
+            finally
+            {
+                reloading = false;
+            }
+
+            BackClicked = false;
+            UpdatePersonLabel();
+
+            object after = SelectedValue ?? DBNull.Value;
+            if (Equals(before, after))
+                return;
+
+            // Same rule as a selection change: while CMP.IsRefreshData is set, a change to no
+            // selection is not passed on to subscribers.
+            if (CMP.IsRefreshData && SelectedIndex == -1)
+                return;
+
+            ek?.Invoke(cmxPersonName, EventArgs.Empty);
         }
 
 
@@ -149,6 +255,11 @@
 
         private void cmxPersonName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ReloadPersons settles the label and the notification itself once the refill is
+            // done.
+            if (reloading)
+                return;
+
             // After Backspace, or Return pressed straight after Backspace, a change that leaves no
             // index or an empty label clears the value and label.
             if (BackClicked && (SelectedIndex == -1 || lbPersonName.Text == ""))
@@ -158,7 +269,7 @@
                 lbPersonName.Text = "";
             }
             else if (SelectedIndex != -1)
-                lbPersonName.Text = ((Bindingsrc[SelectedIndex] as DataRowView).Row[@"FullName"]).ToString();
+                UpdatePersonLabel();
             else if (SelectedIndex == -1)
             {
                 SelectedIndex = -1;
@@ -181,12 +292,7 @@
         private void cmxPersonName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && ModifierKeys == Keys.None)
-            {
-                if (dsRegPersonAccount.spPerson_Combo.Count > 0 && SelectedIndex > -1)
-                    lbPersonName.Text = ((Bindingsrc[SelectedIndex] as DataRowView).Row[@"FullName"]).ToString();
-                else
-                    lbPersonName.Text = "";
-            }
+                UpdatePersonLabel();
 
             // For example, Back sets the flag, a following Return keeps it, and any other key
             // clears it.
@@ -210,20 +316,12 @@
             frmPersonListNew frm = new frmPersonListNew(SelectedPersonID);
             if (frm.ShowDialog() == DialogResult.Cancel) { frm.Dispose(); return; }
 
+            object chosen = frm.xPerson_;
+            frm.Dispose();
+
             // Refill before selecting, so the ID the dialog returns is looked up in the freshly
-            // loaded rows.
-            int x = spPerson_ComboTableAdapter.Fill(dsRegPersonAccount.spPerson_Combo, WithAll ? 1 : 0, xPersonKind_);
-
-            BackClicked = false;
-
-            SelectedValue = frm.xPerson_;
-            frm.Dispose();
-
-            if (dsRegPersonAccount.spPerson_Combo.Count > 0 && SelectedIndex > -1)
-                lbPersonName.Text = ((Bindingsrc[SelectedIndex] as DataRowView).Row[@"FullName"]).ToString();
-            else
-                lbPersonName.Text = "";
-
+            // loaded rows; subscribers hear of it once, and only if the person differs.
+            ReloadPersons(chosen);
         }
 
 
@@ -276,6 +374,18 @@
         private void cmxPersonName_LostFocus(object sender, EventArgs e)
         {
             BackClicked = false;
+        }
+
+        /// <summary>
+        /// Shows the selected row's FullName, or empties the label when the list is empty or
+        /// nothing is selected.
+        /// </summary>
+        void UpdatePersonLabel()
+        {
+            if (dsRegPersonAccount.spPerson_Combo.Count > 0 && SelectedIndex > -1)
+                lbPersonName.Text = ((Bindingsrc[SelectedIndex] as DataRowView).Row[@"FullName"]).ToString();
+            else
+                lbPersonName.Text = "";
         }
 
         protected override void Dispose(bool disposing)
